The filter type sub-window can only ever hold two choices. The caller's array must have exactly two slots: a one-slot array throws as soon as the window is built, and any slot past the second is ignored by the toggle logic and by cancel. I want the number of allowed choices to follow the length of the array the caller passes, so a future filter can offer a single choice or three without a copy of this window. The resist and skill filters pass two slots today and must behave exactly as they do now.

The window edits the caller's selection array in place, and every piece of logic that reads or writes it uses the literal indices 0 and 1. The constructor copies `_aSelect[0]` and `_aSelect[1]` into a fixed `new int[2]` backup. `_enableButton` sets each check icon by comparing the button's filter id with both slots. `_updateButton` treats "both slots not -1" as full. `_cbFilter` is a four-way `if` chain: clear slot 0, clear slot 1, fill slot 0, fill slot 1. `_cbCancel` restores the two slots, and `_controlOut` moves slot 1 into slot 0 when slot 0 is empty.

This means the limit of two is not a setting. It is spread across the whole class. A caller that passes `new int[1]` gets an out-of-range exception at `_aSelect[1]` while the backup is being taken. A caller that passes three slots gets a window where the third slot is never filled, never cleared, never shown with a check icon and never restored on cancel. The array's length is the obvious carrier for the limit, because the caller already owns the array and the window already writes into it.

I considered adding a separate maximum-count parameter to the constructor. That would let the length and the limit disagree, and the window would need a rule for the mismatch. Using `_aSelect.Length` leaves nothing to reconcile, and the constructor signature stays as it is, so the two existing calls (title ids 2120 and 2121 with `_aResistFilter` and `_aSkillFilter`) compile unchanged.

The common question all the methods ask is "which slot holds this value?", and the answer is either an index or none. I will add one private helper, `_findSlot`, that returns the first index of `_aSelect` holding a value, or -1. Because an empty slot is stored as -1, calling it with -1 finds the first free slot. This single helper covers the check-icon test, the "is it full" test, the "is this id chosen" test, and finding a free slot in `_cbFilter`.

`_cbFilter` then becomes two steps. If the tapped id already sits in some slot, that slot is set to -1 and the icon is hidden. Otherwise, if a free slot exists, the id goes there and the icon is shown. If neither holds, nothing changes, which matches the old fall-through when both slots were full. Since `_findSlot` returns the first match, a degenerate selection such as {3,3} still clears slot 0 first, as the old chain did.

`_updateButton` keeps its shape. "Full" becomes "no slot equals -1", and a button is disabled when its id is found in no slot. For two slots this is the same predicate as before, so {2,5} still leaves only the buttons for ids 2 and 5 enabled, as the summary comment says. I will only reword "both slots" to "every slot" there and in `_cbFilter`'s summary. The "two-choice limit" comment in `_enableButton` becomes "selection limit".

The backup in the constructor is allocated with `_aSelect.Length` and filled in a loop, and `_cbCancel` restores it with the same loop. The restore writes every slot the caller handed over, so cancel undoes any toggle in any slot.

The compaction in `_controlOut` needs the most care, because the calling screen probably relies on "chosen ids first, empties last". I will generalise it to a stable pack. Walk the slots, copy each non -1 value to the next write position, then fill the rest with -1. For two slots I check the four shapes. {-1,7} packs 7 to index 0 and fills index 1 with -1, giving {7,-1} exactly as the old swap did. {7,-1}, {2,5} and {-1,-1} come out unchanged, as before. For four slots, {-1,4,-1,9} becomes {4,9,-1,-1}, with the chosen ids kept in slot order. I will extend the comment above it with that example.

Consider an example with today's two slots. Start from {5,-1}, tap id 9 and decide. Under the present lines the chain finds slot 1 empty and writes it, so the result is {5,9}, and every other button is disabled. Under the new lines, `_findSlot(9)` is -1 and `_findSlot(-1)` is 1, so the result is again {5,9}, and `_updateButton` sees no -1 and disables the same buttons. Now a three-slot array {5,-1,-1] with the same tap. Today it becomes {5,9,-1}, and afterwards every button except those for ids 5 and 9 is disabled, so id 2 cannot be chosen as a third tap, because slot 2 is never considered. With the new lines the third tap gives {5,9,2}, and only then are the others disabled.

Edge cases. A one-slot array becomes a plain single choice with deselect-before-reselect. The chosen id's button stays active so the user can clear it, and the others are disabled until they do. An empty array no longer throws in the constructor. `_findSlot(-1)` returns -1, so the window counts as full and disables every filter button, leaving only decide and cancel. That is harmless and consistent, and I will not add special handling for a case no caller uses. A filter id equal to -1 would be confused with an empty slot, but that ambiguity already exists in the current comparisons, and the filter ids probably never take that value.

Other parts of the class stay as they are. The phase flow, the button manager push and pop, the back key handling, the Btn1 to Btn16 layout and the label-driven animation do not touch slot indices, so none of them needs to change.

The file header currently says the window edits "the caller's two-slot array". I will rewrite it to say that the limit is the number of slots in the caller's array, and note that both current callers pass two, so the header stays accurate.

A test should pin down the two-slot behaviour as a regression check. Toggling on fills slot 0 and then slot 1. A third distinct tap is ignored, and its button is disabled. Deselecting slot 0 of {2,5} and then deciding yields {5,-1}. Cancel after changes restores the opening values. It should also cover a one-slot array, checking that the constructor does not throw and that a selection can be cleared and replaced. For a three-slot array it should check that all three slots fill and that the pack on exit keeps the chosen ids in order.

No names visible to other code change. `m_bEnd`, `release`, `control` and the constructor keep their signatures, and the new helper is private, so the calling screen needs no change.

@@ -1,6 +1,7 @@
 /*
- * Shows a sub-window of filter buttons where the user marks at most two entries, and it edits the
- * caller's two-slot array in place. The constructor builds one button per entry of aFilter, hides
+ * Shows a sub-window of filter buttons where the user marks at most as many entries as the caller's
+ * selection array has slots, and it edits that array in place (both current callers pass two
+ * slots). The constructor builds one button per entry of aFilter, hides
  * the remaining slots up to Btn16, and keeps a copy of the incoming selection so cancel can
  * restore it. It follows the same phase pattern as its caller: in animation, base, out animation
  * and exit. The caller drives control() each frame, then calls release() once m_bEnd is true.
@@ -99,9 +100,11 @@
 		_aSelect	= aSelect;
 		_aFilter	= aFilter;
 		// A copy of the starting selection that cancel writes back.
-		_aSelectBack = new int[2];
-		_aSelectBack[0] = _aSelect[0];
-		_aSelectBack[1] = _aSelect[1];
+		_aSelectBack = new int[_aSelect.Length];
+		for(int i=0;i<_aSelect.Length;i++)
+		{
+			_aSelectBack[i] = _aSelect[i];
+		}
 		_enableButton( false );
 		_step( _PHASE_IN );
 	}
@@ -177,14 +180,23 @@
 	
 	private void _controlOut()
 	{
-		// After the out animation, a lone choice in slot 1 is moved to slot 0: {-1,7} becomes
-		// {7,-1}, while {-1,-1} stays unchanged.
+		// After the out animation, chosen ids are packed to the front in their slot order and
+		// the empty slots follow: {-1,7} becomes {7,-1}, {-1,4,-1,9} becomes {4,9,-1,-1}, while
+		// {-1,-1} stays unchanged.
 		if ( _baseMc.currentLabel == "end" )
 		{
-			if(_aSelect[0] == -1)
-			{
-				_aSelect[0] = _aSelect[1];
-				_aSelect[1] = -1;
+			int	iDst	= 0;
+			for(int i=0;i<_aSelect.Length;i++)
+			{
+				if(_aSelect[i] != -1)
+				{
+					_aSelect[iDst] = _aSelect[i];
+					iDst++;
+				}
+			}
+			for(;iDst<_aSelect.Length;iDst++)
+			{
+				_aSelect[iDst] = -1;
 			}
 			_step( _PHASE_EXIT );
 		}
@@ -204,10 +216,10 @@
 		{
 			b.enable( bEnable );
 
-			b.getMc().getChildByName( "checkIconMc" ).visible = ((_aSelect[0] == _aFilter[iCnt-1]) || (_aSelect[1] == _aFilter[iCnt-1]));
+			b.getMc().getChildByName( "checkIconMc" ).visible = ( _findSlot( _aFilter[iCnt-1] ) != -1 );
 			iCnt++;
 		}
-		// When enabling, the two-choice limit is applied on top of the blanket enable.
+		// When enabling, the selection limit is applied on top of the blanket enable.
 		if( bEnable )
 		{
 			_updateButton();
@@ -215,17 +227,33 @@
 	}
 
 	/// <summary>
-	/// When both slots are full, every button not already chosen is disabled, leaving only
+	/// Returns the first slot of _aSelect holding value, or -1 when no slot does. Passing -1
+	/// looks for the first empty slot.
+	/// </summary>
+	private int _findSlot( int value )
+	{
+		for(int i=0;i<_aSelect.Length;i++)
+		{
+			if(_aSelect[i] == value)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// When every slot is full, every button not already chosen is disabled, leaving only
 	/// deselection; otherwise all are enabled. For example, with {2,5} only the buttons for ids 2
 	/// and 5 stay active.
 	/// </summary>
 	private void _updateButton()
 	{
-		if( (_aSelect[0] != -1 ) && (_aSelect[1] != -1 ) )
+		if( _findSlot( -1 ) == -1 )
 		{
 			for(int i=0;i<_aButton.Count;i++)
 			{
-				if((_aSelect[0] != _aFilter[i])&&(_aSelect[1] != _aFilter[i]))
+				if( _findSlot( _aFilter[i] ) == -1 )
 				{
 					(_aButton[i] as ButtonBase).enable( false );
 				}
@@ -252,38 +280,35 @@
 	private void _cbCancel( ButtonBase button, AsPoint pt )
 	{
 		// Restores the selection the window opened with before leaving.
-		_aSelect[0] = _aSelectBack[0];
-		_aSelect[1] = _aSelectBack[1];
+		for(int i=0;i<_aSelect.Length;i++)
+		{
+			_aSelect[i] = _aSelectBack[i];
+		}
 		_step( _PHASE_OUT );
 	}
 
 	/// <summary>
 	/// Toggles one filter. A chosen id is cleared from whichever slot holds it, and otherwise the
-	/// first empty slot is filled. With both slots full nothing changes, which matches the buttons
+	/// first empty slot is filled. With every slot full nothing changes, which matches the buttons
 	/// _updateButton leaves enabled.
 	/// </summary>
 	private void _cbFilter( ButtonBase button, AsPoint pt )
 	{
 		int	idx	= _aButton.IndexOf(button);
-		if(_aSelect[0] == _aFilter[idx])//1番目解除
+		int	slot	= _findSlot( _aFilter[idx] );
+		if(slot != -1)//解除
 		{
 			button.getMc().getChildByName( "checkIconMc" ).visible = false;
-			_aSelect[0] = -1;
-		}
-		else if(_aSelect[1] == _aFilter[idx])//2番目解除
-		{
-			button.getMc().getChildByName( "checkIconMc" ).visible = false;
-			_aSelect[1] = -1;
-		}
-		else if(_aSelect[0] == -1)//1番目選択
-		{
-			button.getMc().getChildByName( "checkIconMc" ).visible = true;
-			_aSelect[0] = _aFilter[idx];
-		}
-		else if(_aSelect[1] == -1)//2番目選択
-		{
-			button.getMc().getChildByName( "checkIconMc" ).visible = true;
-			_aSelect[1] = _aFilter[idx];
+			_aSelect[slot] = -1;
+		}
+		else
+		{
+			slot = _findSlot( -1 );
+			if(slot != -1)//空きスロットに選択
+			{
+				button.getMc().getChildByName( "checkIconMc" ).visible = true;
+				_aSelect[slot] = _aFilter[idx];
+			}
 		}
 		_updateButton();
 	}
